When a colorize-alpha pixel-shader variant is missing, nothing says which one. GetPipelineState and GetPipelineStateMask index straight into their arrays, so an unfilled or short array ends in a bare null-reference or index error, and a null entry goes silently into the pipeline state. Whoever investigates has to work out the array, the index and the flags by hand. Please have both methods leave a trace warning with those facts and what is wrong. It must not flood the output when the same variant is requested repeatedly, and results and exceptions must stay as they are.

Both lookup methods end the same way: they compute an entry from the two flags and hand this.pixelShaders[entry] or this.pixelShaders_mask[entry] to PipelineState.VSPS together with the shared vertex shader. Nothing is checked or recorded before that read. The header comment says that nothing in this class fills the arrays and that attributes only describe them, so their content depends on work done elsewhere, probably in the shader collection factory.

That makes three states possible at the moment of the read. The array can be null, it can be shorter than the index needs, or it can have the right length with a null in the requested slot. The first two throw a NullReferenceException or an IndexOutOfRangeException, and neither carries the index or the flags. The third does not fail here at all: the null goes into VSPS, and whatever goes wrong next probably shows up at draw time, well away from the cause.

Take a request with preGray false and applyAlpha true. By the documented rule, applyAlpha × 2 + preGray, the entry is 2. If pixelShaders holds only two shaders, the present code throws an index error and says nothing more. With the new code the trace first receives "Colorize alpha: no usable pixel shader in pixelShaders[2] (preGray=False, applyAlpha=True): the array length is 2." and then the same read throws the same exception.

The quieter case is the masked method with both flags true, which gives entry 3. If the slot is null, the present code passes null on without a word. The new code writes a warning that names pixelShaders_mask[3], preGray=True, applyAlpha=True and "the entry is null", and then passes the same null to VSPS. With a filled slot the check writes nothing and the caller gets the same pipeline state as before.

I considered throwing a descriptive exception instead. That would be a clear signal, but it changes what callers get: a null entry that passes through today would start to fail here, and the exception types for the other two states would differ. The need is for information, so the check only reports and leaves the outcome to the existing return statement. Its comment says so, to keep someone from later turning it into a guard by accident.

I also considered checking all the slots once in the constructor. That cannot work reliably, because the arrays are not assigned in this class and are probably filled after the object has been created. A check there would warn about every healthy collection. The lookup is the first point where the class knows that a particular variant is really wanted, and it is also where the two flags are at hand for the message.

Repetition needs care. The effect code calls these methods with its current property values, probably for each render, so a warning on every request could fill the log with one fact. I keep an int per array and set the bit 1 << entry once that variant has been reported. Entry 2 uses bit value 4 and entry 3 uses bit value 8, so a report about one variant never hides another. Separate fields for the plain and masked arrays matter for the same reason, since both use the indices 0 to 3.

The bits belong to the instance, so a newly created collection reports afresh. They are not cleared if a slot is filled later and then lost again; that variant stays silent for the rest of the instance's life, which I accept to keep the bookkeeping small. The collection can be shared between users, and the bit update is not synchronised. Two threads asking at the same instant could produce a duplicate warning, or cause one extra later, but neither affects the lookup, so a lock is not worth its cost here.

The reporting goes into one private static helper that both methods call with their own array, its name and their own bit field. Copying three conditions and a message into each method would invite them to drift apart. Inside it, the already-reported test comes first, so a known missing variant costs only a bit test and builds no text. The null test on the array precedes the length test, and the length test precedes the slot read, so the helper itself cannot throw on the states it describes.

For output I use Trace.TraceWarning from System.Diagnostics. It needs only a using directive, adds no dependency, and lets the host decide through its listeners where the text ends up. Debug would be the obvious alternative, but its calls vanish from release builds, and a shader missing from a release package is just the situation where this message helps. The message prints the flags under their parameter names, because those are certain, and does not claim which macro value belongs to which index.

A test should attach a trace listener and pin four things: a null slot gives one warning with array name, index and flags; asking again gives no second one; asking the masked method for the same index still gives its own; and a complete set gives none. It should also confirm that a short array still raises IndexOutOfRangeException after the warning. The arrays are private, so such a test probably has to set them through reflection.

@@ -3,11 +3,13 @@
  * pairs it with the shared full-screen-triangle vertex shader. Two boolean flags map to an array
  * index from 0 to 3. Nothing in this class fills the arrays; attributes describe them, each with
  * two zero/one macros. Construction acquires the triangle shaders. Dispose releases them and
- * disposes every entry of both arrays.
+ * disposes every entry of both arrays. Because the arrays are filled elsewhere, a request for a
+ * variant that is not there is written to the trace output, once per variant and array.
  */
 using SeldaVik.Core.Graphics;
 using SharpDX.Direct3D;
 using System;
+using System.Diagnostics;
 
 namespace SeldaVik.Graphics.Direct3D11.Compositing
 {
@@ -19,6 +21,14 @@
         private Direct3D11GraphicsDevice graphicsDevice;
 
         private FullScreenTriangleShaders triShaders;
+
+        /// <summary>
+        /// Bit n is set once a missing entry n has been reported. Each array has its own bits, as
+        /// both use the same indices.
+        /// </summary>
+        private int reportedVariants;
+
+        private int reportedVariants_mask;
 
         /// <summary>
         /// Two zero/one macros give four combinations. GetPipelineState reads indices 0 to 3, so
@@ -37,7 +47,8 @@
 
         /// <summary>
         /// The index is applyAlpha × 2 + preGray. For example, both false gives 0, preGray alone
-        /// gives 1, applyAlpha alone gives 2 and both give 3.
+        /// gives 1, applyAlpha alone gives 2 and both give 3. A missing entry is traced before it
+        /// is read, but the read itself is not guarded.
         /// </summary>
         public PipelineState GetPipelineState(bool preGray, bool applyAlpha)
         {
@@ -52,6 +63,8 @@
             {
                 entry += 1;
             }
+
+            ReportMissingVariant(this.pixelShaders, nameof(this.pixelShaders), entry, preGray, applyAlpha, ref this.reportedVariants);
 
             return PipelineState.VSPS(this.triShaders.VS_FullScreenTriangle_Position_UV, this.pixelShaders[entry]);
         }
@@ -74,6 +87,8 @@
                 entry += 1;
             }
 
+            ReportMissingVariant(this.pixelShaders_mask, nameof(this.pixelShaders_mask), entry, preGray, applyAlpha, ref this.reportedVariants_mask);
+
             return PipelineState.VSPS(this.triShaders.VS_FullScreenTriangle_Position_UV, this.pixelShaders_mask[entry]);
         }
 
@@ -81,6 +96,51 @@
         {
             this.graphicsDevice = graphicsDevice;
             this.triShaders = this.graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<FullScreenTriangleShaders>(SchaderCollectionStorage.Default);
+        }
+
+        /// <summary>
+        /// Writes a trace warning the first time an unusable entry is requested. This only reports:
+        /// the caller still reads the array afterwards and gets the same result or exception.
+        /// </summary>
+        private static void ReportMissingVariant(
+            PixelShaderResource[] shaders, string arrayName, int entry, bool preGray, bool applyAlpha, ref int reported)
+        {
+            int variantBit = 1 << entry;
+
+            // The lookup can run for every draw, so a known problem is not repeated.
+            if ((reported & variantBit) != 0)
+            {
+                return;
+            }
+
+            string problem;
+
+            if (shaders == null)
+            {
+                problem = "the array is null";
+            }
+            else if (entry >= shaders.Length)
+            {
+                problem = "the array length is " + shaders.Length;
+            }
+            else if (shaders[entry] == null)
+            {
+                problem = "the entry is null";
+            }
+            else
+            {
+                return;
+            }
+
+            reported |= variantBit;
+
+            Trace.TraceWarning(
+                "Colorize alpha: no usable pixel shader in {0}[{1}] (preGray={2}, applyAlpha={3}): {4}.",
+                arrayName,
+                entry,
+                preGray,
+                applyAlpha,
+                problem);
         }
 
         public void Dispose()
